The alarm debugging screen prints every alarm notification log entry it has, one row each, every time it refreshes. The testing buttons add entries of their own, so the list keeps growing, while someone checking alarms usually cares only about the last few. Please have the screen show only the latest 20 entries by default, newest first as today, and state how many older ones are left out. A button on the screen should switch between that short list and the complete one, so the full history stays reachable.

The notification list is built by one loop over the "alarmpush" entries, ordered by Date descending, and it creates a text row for every entry it gets. Nothing in that loop bounds the count. The screen also feeds its own list: ShowAlarm logs "Adding alarms for testing" on each press, and the header comment says the update and clear actions write to the same log. Unless the log provider trims old records, which I still have to check, a device used for alarm testing collects a long tail of rows that nobody reads.

What a tester wants after pressing a button is the top of the list, because that is where the new entry lands. Older rows matter only occasionally, when tracing what happened earlier. So I want a short list by default and a way to get everything, instead of a hard cut that makes old entries unreachable on this screen. Twenty rows is a judgement call: enough to cover several rounds of testing, few enough to scroll past quickly. I keep it in one named constant, so the button label and the limit cannot drift apart.

The limit has to be applied after the sort. Taking the first twenty from the provider and sorting those would depend on the order in which it returns records, and could hide exactly the newest ones. I therefore sort first, keep the result as a list, and take the rows from its front. Having the list also gives me the total without going back to the provider, and the total is what I need to say how many entries are left out.

With 57 entries the present loop creates 57 rows. Under the new lines the default view creates the 20 newest, followed by one row reading "Older entries not shown: 37". After the button is pressed, all 57 rows come back and that extra row disappears. With exactly 20 entries both states give the same 20 rows and no extra one, since the hidden count is zero. With 21 the default view gives 20 rows and "Older entries not shown: 1", a wording I choose because it reads correctly for one as well as for many.

The remark about hidden entries matters because a silently shortened log is misleading on a debug screen: a tester could conclude that an older notification never arrived. I put it below the rows, where the older entries would have continued, and leave its colour at the default so that it stands apart from the grey log rows. The text and time format of the log rows themselves stay as they are.

For the switch I add a fourth button through the same CreateButton call that the neighbouring ones use, with a fixed label naming both views. A label that changes with the state would need a handle on the button after creation, and I do not want to assume what the helper returns. The handler only flips a boolean and calls updateNeeded(), the same refresh request ShowAlarm makes. It writes nothing to the log, because changing the view is not an alarm event and would add noise to the very list it controls. The choice lives in an instance field, and the debug menu creates a new AlarmDebugScreen each time it opens one, so every visit starts with the short list.

Two comments stop being true once this button exists. The header says each action writes to the "alarmpush" log, which must now refer only to the three alarm actions. The remark in ShowAlarm contrasts it with "the other two actions" as the only synchronous one; the new handler is synchronous too, so the remark should name updating and cancelling instead.

A test, if the widgets can be created under one, should pin the boundary at 20 and 21 entries, the hidden count for a larger log, and that pressing the button twice returns to the short list. It should also feed records in ascending date order and check that the newest survive the limit, since that is the mistake a later rewrite is most likely to make.

@@ -1,6 +1,7 @@
 /*
  * Debug screen for local alarms. Buttons schedule two test notifications, clear pending alarms, or
- * run a timed alarm update. Each action writes to the "alarmpush" log and calls updateNeeded().
+ * run a timed alarm update. Each of these writes to the "alarmpush" log and calls updateNeeded().
+ * A fourth button only switches the log list between its latest entries and all of them.
  * updatePage rebuilds two sub-pages from scratch: the alarms the native hook reports as scheduled,
  * and the "alarmpush" log entries with the newest first. Alarm updates and clearing run on
  * Task.Run so the native calls stay off the calling thread. Their exceptions are logged, not
@@ -30,6 +31,10 @@
         private SOPage _alarmUpdatesPage;
         private SOPage _scheduledAlarmsPage;
 
+        // Number of log entries listed while the full history is not requested.
+        private const int RecentUpdatesCount = 20;
+        private bool _showAllUpdates;
+
 
         public AlarmDebugScreen()
         {
@@ -53,6 +58,8 @@
             CreateButton("alarm", "Show two alarms after 5 and 10s", ShowAlarm);
             CreateButton("cancelalarms", "Cancel all pending alarms", CancelAlarms);
             CreateButton("updateAlarms", "Force update alarms", UpdateAlarms);
+            CreateButton("toggleUpdates", "Show latest " + RecentUpdatesCount + " / all notifications",
+                ToggleShowAllUpdates);
 
             // Notification updates
             CreateTextEntry(innerPage, "Update notifications:").Font = Widgets.GetFont(FontType.BoldLarge);
@@ -124,13 +131,26 @@
             }
 
             // Entries are sorted by Date in descending order, so the latest notification appears
-            // at the top.
-            foreach (LogRecord logRecord in entries.OrderByDescending(n => n.Date))
+            // at the top. The limit is applied after sorting, so it only ever drops the oldest.
+            List<LogRecord> sortedEntries = entries.OrderByDescending(n => n.Date).ToList();
+            int shownCount = _showAllUpdates
+                ? sortedEntries.Count
+                : Math.Min(sortedEntries.Count, RecentUpdatesCount);
+            foreach (LogRecord logRecord in sortedEntries.Take(shownCount))
             {
                 var log = CreateTextEntry(_alarmUpdatesPage,
                     logRecord.Date.ToString("dd.MM.yy HH:mm:ss - ", CultureInfo.InvariantCulture) + logRecord.Text);
                 log.Font = Widgets.GetFont(FontType.Normal);
                 log.cText = Color.Gray;
+            }
+
+            // A shortened list says so, otherwise older notifications would seem to be missing.
+            int hiddenCount = sortedEntries.Count - shownCount;
+            if (hiddenCount > 0)
+            {
+                SOText hiddenText = CreateTextEntry(_alarmUpdatesPage, "Older entries not shown: " + hiddenCount);
+                hiddenText.MaxNumberOfLines = 1;
+                hiddenText.Font = Widgets.GetFont(FontType.Normal);
             }
         }
 
@@ -195,8 +215,18 @@
             NativeHelper.NativeHook.ScheduleLocalNotification(bookAppointmentTest2, DateTime.Now.AddSeconds(10));
 
             PocketLogger.Log("alarmpush", "Adding alarms for testing");
-            // Runs synchronously, unlike the other two actions, so the refresh follows the
+            // Runs synchronously, unlike updating and cancelling, so the refresh follows the
             // scheduling calls directly.
+            updateNeeded();
+        }
+
+        /// <summary>
+        /// Switches the notification list between the latest entries and the full history. Nothing
+        /// is logged, since that would add a row to the list being viewed.
+        /// </summary>
+        private void ToggleShowAllUpdates()
+        {
+            _showAllUpdates = !_showAllUpdates;
             updateNeeded();
         }
 
